Adding a calibration fraction to a data set that already has one gives no warning that the earlier fraction will be lost. The dialog opens with zero limits, so the earlier values are not on screen either. Ask the user first, stating the earlier fraction's limits, concentration and dilution, and leave the data set alone on refusal. Data sets without a calibration fraction should behave as they do now.

A data set keeps one calibration fraction: the summary of the add method says a new one takes the place of the earlier one. After the edit branch has returned, the code takes the current record and its sample and goes straight to `SizeFractionDialog`. Nothing there looks at whether the record already holds a fraction of type `CalibrationSpike`. The dialog also gives no hint, because it is built with 0 and 0 as limits and with the size, concentration and dilution from the sample details. A user who picks add where they meant edit can therefore lose a tuned calibration window without being told that it existed.

I want the question to come before the dialog, as soon as the record is known. Asking after the dialog would let the user type a full set of values and then throw them away on a No. Prefilling the dialog from the earlier fraction is another option, but it would blur adding with editing, which already has its own branch, and it would drop the sample details as the starting point. Refusing outright would take away a replacement that the summary describes as intended. A Yes/No question keeps that behaviour and only makes it deliberate.

Take a record labelled "Sample 3" whose calibration fraction runs from 70 to 130. Today, choosing add opens the dialog at 0 and 0, and 70 and 130 appear nowhere in it. With the change, a message first says that Sample 3 already has a calibration fraction, gives "Limits: 70 to 130" followed by its concentration and dilution, and asks whether to replace it. No returns before the dialog is created, so the record is untouched. Yes goes on to the same dialog with the same starting values. A record with no calibration fraction never sees the question.

`Fractions` can be null on a record that has never had one, so the lookup has to treat null like an empty list. Fractions of other types must not trigger the question, hence the test on `FractionType`. The limits come from the magnitude test of the fraction's filter, which every calibration fraction probably carries; for fractions loaded from older files that still has to be checked. I format the limits without decimals, so 70.4 reads as 70, which is enough to recognise the window. The edit path returns earlier and stays free of the question, and the summary needs to mention the user's agreement.

A test should pin four cases: null fractions and only other fraction types both go straight to the dialog, while an existing calibration fraction asks first, with No leaving the list as it was and Yes reaching the dialog. The add button calls this method directly, so any automated run that adds a second calibration fraction now has to answer one more message box.

@@ -173,7 +173,7 @@
         /// <summary>
         /// Adds a calibration fraction to the current data set, or with editExisting edits the
         /// fraction chosen in the tree, in the data set that holds it. A new fraction takes the
-        /// place of the data set's earlier calibration fraction.
+        /// place of the data set's earlier calibration fraction, once the user has agreed to that.
         /// </summary>
         private void AddCalibrationFractionToCurrentDataSet(bool editExisting)
         {
@@ -188,6 +188,10 @@
             }
 
             BlockadeViewerRecord record = _targetAnalysisGroup.CurrentRecord;
+            if (!ConfirmCalibrationReplacement(record))
+            {
+                return;
+            }
             SaveRecord sample = record.EventRecord.DeSampleRecord;
             // The dialog starts from the calibration particles entered with the sample details.
             SizeFractionDialog dialog = new SizeFractionDialog(0, 0, sample.SrSize, sample.SrRawConcentration, sample.SrDilution);
@@ -241,6 +245,29 @@
                    ?? _targetAnalysisGroup.CurrentRecord;
         }
 
+        /// <summary>
+        /// True when the record has no calibration fraction yet, or when the user agrees to replace
+        /// the one it has. The question states that fraction's limits, concentration and dilution,
+        /// as the dialog for a new fraction does not start from them.
+        /// </summary>
+        private bool ConfirmCalibrationReplacement(BlockadeViewerRecord record)
+        {
+            BlockadeFraction earlier = record.Fractions?.FirstOrDefault(item => item.FractionType == BlockadeFractionType.CalibrationSpike);
+            if (earlier == null)
+            {
+                return true;
+            }
+            LimitTest limits = earlier.FractionFilter.BfMagnitude;
+            var text = new StringBuilder();
+            text.AppendLine($"{record.EventRecord.DeLabel} already has a calibration fraction:").AppendLine();
+            text.AppendLine($"Limits: {limits.LtGreaterThan:0} to {limits.LtLessThan:0}");
+            text.AppendLine($"Concentration: {earlier.CalibrationConcentration}");
+            text.AppendLine($"Dilution: {earlier.CalibrationDilution}").AppendLine();
+            text.Append("Do you want to replace it with a new one?");
+            return MessageBoxEx.Show(this, text.ToString(), "Calibration Fraction", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         #endregion
 
         #region Raw data
